The toolkit sequence operator can only insert an operator through the method named after its kind. The number that identifies each kind is written inside that method and nowhere else, so code that holds only a number, for example one read from an existing operator, has to keep its own table of numbers and methods. Let kernel code insert an operator by passing its number and get back the same operator that the named method gives. A number that belongs to no kind must be refused with a clear argument error before anything is inserted. The existing insert methods must keep working exactly as they do.

Each of the fourteen insert methods does one thing: it hands a fixed number to InsertToolKitOperator and returns the result as the interface of its own kind. That serves a caller who knows at compile time which kind is wanted. It does not serve a caller who has a number in a variable, because nothing here leads from a number to a kind.

Such a caller is easy to imagine. The comment in the auto-rotate method says that four of these numbers are Luid values which ToolkitOperatorImpl looks at, so an operator probably carries its number with it. Code that wants to rebuild a sequence from the operators of another one then has the number in hand and has to write a switch of its own. That switch repeats knowledge which belongs to this class and goes stale when a kind is added.

The tempting short way is to pass the number straight on to InsertToolKitOperator. I decide against it for two reasons. I still have to check how that helper treats a number it does not know, and I do not want the new entry point to depend on the answer. Its parameter type also needs checking: a constant such as 7394 may convert where an int variable does not. Going through the named methods avoids both questions.

So the new method is a switch over the fourteen numbers in which each case calls the matching insert method. Those methods are virtual, which gives this route a further advantage: if a derived class overrides one of them, insertion by number follows the override. Calling the helper directly would bypass it, and the two ways of inserting the same kind could then differ.

A switch with bare literals would leave every number written twice, once in its method and once in its case, with nothing to keep the pair equal. I therefore give each number a private constant and use it in both places. The values stay what they are, and an int constant converts wherever the same int literal does, so the existing calls to the helper keep their meaning. Two kinds that accidentally shared a number would also become a compile error, since a switch rejects duplicate case labels.

The return type needs a decision. The insert methods return fourteen different interfaces, and nothing in this code names a common one for them. There may well be a shared base interface, but I would be guessing at its name. Returning object is honest and always compiles, and a caller who needs a particular kind can cast the result. A generic method keyed on the interface type would give a typed result, but it asks the caller to know the kind already, which is precisely what is missing.

Take 7357 as an example. Today it reaches the helper only when somebody calls InsertToolkitOperatorRemovePunchHoles by name; a caller with 7357 in a variable has no member to give it to. With the new method, 7357 matches the punch-hole case, that method runs, the helper receives 7357 as before, and the caller gets the operator back as object.

Now take 7353, which lies in the gap between 7352 for white speckles and 7355 for the paper area. No insert method uses it, so it has no case. The default branch throws an ArgumentOutOfRangeException that carries the parameter name and the value. No insert method has been called at that point, so the sequence is untouched. Returning null instead would push the mistake further away, and a caller rebuilding a sequence could lose an operator without noticing. The numbers have several such gaps, so a simple range check would not do; only an exact match is right.

I keep the new member internal and place it after the interface region. It does not implement anything in IToolkitSequenceOperator, and extending that interface would oblige any other implementer to follow. The class is internal itself, so code in the kernel can use the method through the class type, and the published contract stays as it is. If outside callers need it later, widening the interface is a separate decision.

The comments have to move along with the numbers. The remark that the numbers are not ordered by operator name, and that four of them matter to ParamSafetyClass, sits in the auto-rotate method only because the first number stood there. It belongs above the constants, where all the values now stand together. The comment at the top describes every method as calling the helper with a fixed number, so it needs a sentence about the one that works differently. The exception also needs the System namespace imported.

A test should go through all fourteen numbers and check that each returns an operator of the expected interface, ideally by overriding the named methods in a derived class and recording which one is called. That pins the pairing, the one thing that can go wrong quietly here: a case pointing at the wrong method compiles just as well. A second test should pass 7353, zero and a negative number, and expect the argument error with no insert method called.

For existing callers nothing changes. Names, signatures and return types of the insert methods stay, and each still sends the same number to the helper. The remaining cost is that a new kind now needs a constant and a case as well as a method. That is a little more work, but all of it happens in one class, where previously a table kept elsewhere would have had to learn about it too.

@@ -2,14 +2,34 @@
  * Offers one insert method per toolkit operator kind, plus the test-document child and a
  * register-image flag. Each method calls InsertToolKitOperator with a fixed number and returns its
  * result directly. That result is returned as each method's own interface, so the helper's return
- * type must convert implicitly to all of them.
+ * type must convert implicitly to all of them. One further method differs: it takes the number from
+ * its caller, runs the insert method of that kind and returns the operator as object.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DrabeTix.IdsKernel
 {
 internal partial class ToolkitSequenceOperatorImpl : OperatorImpl, IToolkitSequenceOperator
 {
+	// The number of each operator kind, as InsertToolKitOperator takes it. The numbers are not ordered
+	// by operator name. Four of them, 7355, 7357, 7368 and 7380, are the Luid values for which
+	// ToolkitOperatorImpl.ParamSafetyClass chooses a slot.
+	private const int AutoRotateNumber = 7394;
+	private const int DetectPaperAreaNumber = 7355;
+	private const int GrowErodeNumber = 7392;
+	private const int IsolatedDespeckleNumber = 7391;
+	private const int RegisterImageNumber = 7390;
+	private const int RemoveBarCodesNumber = 7368;
+	private const int RemoveBlackSpecklesNumber = 7351;
+	private const int RemoveLineSystemNumber = 7397;
+	private const int RemovePunchHolesNumber = 7357;
+	private const int RemoveShadingNumber = 7350;
+	private const int RemoveTableStructureNumber = 7380;
+	private const int RemoveWhiteSpecklesNumber = 7352;
+	private const int RepairMatrixFontNumber = 7375;
+	private const int SmoothContourNumber = 7393;
+	
 	#region IToolkitSequenceOperator Members
 	
 	public virtual IImageSelector TestDocuments
@@ -30,76 +50,99 @@
 	
 	public virtual IToolkitOperatorAutoRotate InsertToolkitOperatorAutoRotate()
 	{
-		// The numbers are not ordered by operator name. Four of them, 7355, 7357, 7368 and 7380,
-		// are the Luid values for which ToolkitOperatorImpl.ParamSafetyClass chooses a slot.
-		return InsertToolKitOperator(7394);
+		return InsertToolKitOperator(AutoRotateNumber);
 	}
 	
 	public virtual IToolkitOperatorDetectPaperArea InsertToolkitOperatorDetectPaperArea()
 	{
-		return InsertToolKitOperator(7355);
+		return InsertToolKitOperator(DetectPaperAreaNumber);
 	}
 	
 	public virtual IToolkitOperatorGrowErode InsertToolkitOperatorGrowErode()
 	{
-		return InsertToolKitOperator(7392);
+		return InsertToolKitOperator(GrowErodeNumber);
 	}
 	
 	public virtual IToolkitOperatorIsolatedDespeckle InsertToolkitOperatorIsolatedDespeckle()
 	{
-		return InsertToolKitOperator(7391);
+		return InsertToolKitOperator(IsolatedDespeckleNumber);
 	}
 	
 	public virtual IToolkitOperatorRegisterImage InsertToolkitOperatorRegisterImage()
 	{
-		return InsertToolKitOperator(7390);
+		return InsertToolKitOperator(RegisterImageNumber);
 	}
 	
 	public virtual IToolkitOperatorRemoveBarCodes InsertToolkitOperatorRemoveBarCodes()
 	{
-		return InsertToolKitOperator(7368);
+		return InsertToolKitOperator(RemoveBarCodesNumber);
 	}
 	
 	public virtual IToolkitOperatorRemoveBlackSpeckles InsertToolkitOperatorRemoveBlackSpeckles()
 	{
-		return InsertToolKitOperator(7351);
+		return InsertToolKitOperator(RemoveBlackSpecklesNumber);
 	}
 	
 	public virtual IToolkitOperatorRemoveLineSystem InsertToolkitOperatorRemoveLineSystem()
 	{
-		return InsertToolKitOperator(7397);
+		return InsertToolKitOperator(RemoveLineSystemNumber);
 	}
 	
 	public virtual IToolkitOperatorRemovePunchHoles InsertToolkitOperatorRemovePunchHoles()
 	{
-		return InsertToolKitOperator(7357);
+		return InsertToolKitOperator(RemovePunchHolesNumber);
 	}
 	
 	public virtual IToolkitOperatorRemoveShading InsertToolkitOperatorRemoveShading()
 	{
-		return InsertToolKitOperator(7350);
+		return InsertToolKitOperator(RemoveShadingNumber);
 	}
 	
 	public virtual IToolkitOperatorRemoveTableStructure InsertToolkitOperatorRemoveTableStructure()
 	{
-		return InsertToolKitOperator(7380);
+		return InsertToolKitOperator(RemoveTableStructureNumber);
 	}
 	
 	public virtual IToolkitOperatorRemoveWhiteSpeckles InsertToolkitOperatorRemoveWhiteSpeckles()
 	{
-		return InsertToolKitOperator(7352);
+		return InsertToolKitOperator(RemoveWhiteSpecklesNumber);
 	}
 	
 	public virtual IToolkitOperatorRepairMatrixFont InsertToolkitOperatorRepairMatrixFont()
 	{
-		return InsertToolKitOperator(7375);
+		return InsertToolKitOperator(RepairMatrixFontNumber);
 	}
 	
 	public virtual IToolkitOperatorSmoothContour InsertToolkitOperatorSmoothContour()
 	{
-		return InsertToolKitOperator(7393);
+		return InsertToolKitOperator(SmoothContourNumber);
 	}
 	
 	#endregion
+	
+	// Inserts the operator kind that has the given number. It runs the insert method of that kind, so
+	// an override of that method applies here too. A number of no kind throws and inserts nothing.
+	internal object InsertToolkitOperatorByNumber(int number)
+	{
+		switch (number)
+		{
+			case AutoRotateNumber: return InsertToolkitOperatorAutoRotate();
+			case DetectPaperAreaNumber: return InsertToolkitOperatorDetectPaperArea();
+			case GrowErodeNumber: return InsertToolkitOperatorGrowErode();
+			case IsolatedDespeckleNumber: return InsertToolkitOperatorIsolatedDespeckle();
+			case RegisterImageNumber: return InsertToolkitOperatorRegisterImage();
+			case RemoveBarCodesNumber: return InsertToolkitOperatorRemoveBarCodes();
+			case RemoveBlackSpecklesNumber: return InsertToolkitOperatorRemoveBlackSpeckles();
+			case RemoveLineSystemNumber: return InsertToolkitOperatorRemoveLineSystem();
+			case RemovePunchHolesNumber: return InsertToolkitOperatorRemovePunchHoles();
+			case RemoveShadingNumber: return InsertToolkitOperatorRemoveShading();
+			case RemoveTableStructureNumber: return InsertToolkitOperatorRemoveTableStructure();
+			case RemoveWhiteSpecklesNumber: return InsertToolkitOperatorRemoveWhiteSpeckles();
+			case RepairMatrixFontNumber: return InsertToolkitOperatorRepairMatrixFont();
+			case SmoothContourNumber: return InsertToolkitOperatorSmoothContour();
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "No toolkit operator kind has this number.");
+		}
+	}
 }
 }
